When a query or a delete fails partway in the customer log screens, it leaves a mess. The database connection stays open, a list can show only the first part of its rows as if it were complete, and a bulk delete removes some checked rows but not others. Even a successful delete keeps the deleted rows on display. Every failed call should release its connection. A list load should show its full result or none of it. Deleting checked rows should be all or nothing, and deleted rows should leave the list, with the remaining rows renumbered from 1.

The four methods that fill a list share one shape. They open a connection, run a command, and add each record to the ListView inside the `while (dr.Read())` loop. Only after that loop do they reach `dr.Close()` and `db.Close(cnn)`. Both closes sit in the straight path of the `try`, so any exception thrown between the open and those two lines skips them.

That has two consequences. The connection and its reader stay open until the garbage collector gets to them. The helper class is held in a field of the main form's class and is probably used again and again for as long as the program runs, so repeated failures can eat into the connection pool. The user also sees a partial list, because every row went into `lvwMain.Items` the moment it was read.

Take a result of 100 rows where reading row 41 fails. With the present loop the list holds rows 1 to 40, numbered neatly, and nothing in it says that 60 are missing. For lists ordered by count this is easy to misread, since the top rows look right. Under the new code the 40 finished rows sit in a local `List<ListViewItem>`, the exception leaves `FillList` before the list is touched, and none of them appear.

Deletion is worse because it changes data. `DeleteLogCust` runs one DELETE per checked item with no transaction, as its own comment admits. With `Linc` values 101, 102 and 103 checked and the second statement failing, 101 is already gone, 102 and 103 remain, and all three are still displayed with their check marks. The user cannot tell from the screen what happened.

Even when everything works, the ending is awkward. The method calls only `lvwMain.Refresh()`, which repaints, so rows that no longer exist in the table stay in the list until something reloads it. I want the list to follow the table as soon as the deletion has succeeded, and not a moment earlier.

For reading, I put the risky part in one private method, `FillList`. It runs the command, builds all rows through a small delegate, closes the connection in a `finally`, and only then adds the rows with `AddRange` between `BeginUpdate` and `EndUpdate`. I could repeat a nested `try`/`finally` in each of the four methods, but the rule about when the list may be touched would then exist in four copies, and the long row-building block for the daily log would have to move for no gain.

Each method hands its row-building code over as an anonymous method. This keeps column order, trimming and colours beside the query they belong to. The existing `iRow` counter is captured by that anonymous method and still goes up by one per record, so numbering starts at 1 as it does now. I use `delegate` syntax rather than lambdas, and the only new import is the generic collections namespace.

There is one gap that `FillList` cannot cover. Every method asks for `GetDBO` after the connection is open and before the command runs, so a failure there would still leak. Swapping the two calls would fix it, but I do not know that `GetDBO` works without a prior open, and that would have to be checked first. `OpenLogDb` therefore keeps the order, returns the name through an `out` parameter, and closes the connection before rethrowing if the lookup fails.

For deletion I open a transaction and attach it to the command. Leaving the `using` block without reaching `tran.Commit()` disposes the transaction, which rolls it back. In the 101, 102, 103 case a failure on 102 now leaves all three rows in the table and all three in the list, still checked, so the user can simply try again. A single DELETE over a list of keys would also be atomic, but it needs a variable number of parameters, and the per-row statement already works.

While looping I collect the items instead of removing them, because taking rows out while `CheckedItems` is being enumerated is unsafe. After the connection is closed, `RemoveRows` takes them out and rewrites the first column. With five rows and the second and fourth checked, the list today still shows 1 to 5 after deletion. Afterwards it shows the three survivors as 1, 2 and 3. The `Linc` in `SubItems[1]` is untouched, so a second deletion still hits the right rows.

This is the difference a caller could notice: once `DeleteLogCust` succeeds, the checked items are no longer in the list. Code that counts `CheckedItems` after the call, for instance for a message, would now get 0 and should count beforehand. Whether any caller does so still has to be checked. A caller that reloads the list afterwards sees no difference in the end result.

The per-partner count list needs some care, since it ticks each row right after adding it. Ticking an item before it belongs to a ListView may raise different events, so I leave the items unticked while they are built and set `Checked` in a loop once `FillList` has returned. Every row still ends up checked. The only shift is that all the rows are present when the first check event fires.

A few edge cases should stay dull. An empty result adds an empty array, which `AddRange` accepts. Deleting with nothing checked opens and finishes an empty transaction and removes nothing. A checked row that someone else has already deleted affects zero records, which is no error today and is none here, and dropping it from the list is right. The closing calls stay inside each method's outer `try`, so an exception from `db.Close` still reaches the existing `catch`.

Tests need a database or a stand-in for it. The first should make a read fail after some rows and check that none of them are listed and that the connection is closed. The second should make the second of three deletes fail and check that all three records survive and the list is unchanged. The third should delete two rows out of five and check the numbering 1 to 3, with each remaining `Linc` still beside its own customer. A last one should confirm that every row in the count list is checked.

@@ -8,6 +8,7 @@
  * same login filter, so their counts and lists agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using pelroVio.norteDex;
@@ -30,6 +31,94 @@
 
         norteDexMsgBox msgbox = new norteDexMsgBox();
 
+        // Builds the list row for the record the reader stands on.
+        private delegate ListViewItem RowBuilder(SqlDataReader dr);
+
+        /// <summary>
+        /// 로그 DB 연결 및 DBO 가져오기
+        /// </summary>
+        /// <param name="sCompanyDB"></param>
+        /// <returns></returns>
+        private SqlConnection OpenLogDb(out string sCompanyDB)
+        {
+            SqlConnection cnn = db.Open("zenlebex");
+            try
+            {
+                sCompanyDB = db.GetDBO("zenlebex");
+            }
+            catch
+            {
+                // The caller never receives the connection on this path, so it is closed here.
+                db.Close(cnn);
+                throw;
+            }
+            return cnn;
+        }
+
+        /// <summary>
+        /// 조회 결과를 모두 읽은 후 목록에 한번에 추가
+        /// </summary>
+        /// <param name="lvwMain"></param>
+        /// <param name="cmd"></param>
+        /// <param name="buildRow"></param>
+        private void FillList(ListView lvwMain, SqlCommand cmd, RowBuilder buildRow)
+        {
+            // Closes the command's connection on every path. The list is touched only after all
+            // rows have been read, so a read that fails halfway adds none of them.
+            List<ListViewItem> rows = new List<ListViewItem>();
+            try
+            {
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        rows.Add(buildRow(dr));
+                    }
+                }
+            }
+            finally
+            {
+                db.Close(cmd.Connection);
+            }
+
+            lvwMain.BeginUpdate();
+            try
+            {
+                lvwMain.Items.AddRange(rows.ToArray());
+            }
+            finally
+            {
+                lvwMain.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 목록에서 행을 제거하고 번호를 다시 매김
+        /// </summary>
+        /// <param name="lvwMain"></param>
+        /// <param name="rows"></param>
+        private void RemoveRows(ListView lvwMain, List<ListViewItem> rows)
+        {
+            lvwMain.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in rows)
+                {
+                    lvwMain.Items.Remove(lvi);
+                }
+
+                // The first column holds the row number, which starts at 1.
+                for (int i = 0; i < lvwMain.Items.Count; i++)
+                {
+                    lvwMain.Items[i].Text = (i + 1).ToString();
+                }
+            }
+            finally
+            {
+                lvwMain.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// 마이엔 전송내역 보기
         /// </summary>
@@ -51,8 +140,8 @@
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-                SqlConnection cnn = db.Open("zenlebex");
-                string sCompany = db.GetDBO("zenlebex");
+                string sCompany;
+                SqlConnection cnn = OpenLogDb(out sCompany);
 
                 sb.AppendLine("select CustID,CntP=sum(CntP),CntCopy=sum(CntCopy) from [" + sCompany + "].csLogTrans_NHCustMall");
 
@@ -76,22 +165,19 @@
                 {
                     cmd.Parameters.AddWithValue("@Keyword", sKeyword);
                 }
-                SqlDataReader dr;
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
+                FillList(lvwMain, cmd, delegate(SqlDataReader dr)
                 {
                     iRow += 1;
                     string sCustID = dr["CustID"].ToString();
                     string sCntP = dr["CntP"].ToString();
                     string sCntCopy = dr["CntCopy"].ToString();
 
-                    ListViewItem lvi = lvwMain.Items.Add(iRow.ToString());
+                    ListViewItem lvi = new ListViewItem(iRow.ToString());
                     lvi.SubItems.Add(sCustID);
                     lvi.SubItems.Add(sCntP);
                     lvi.SubItems.Add(sCntCopy);
-                }
-                dr.Close();
-                db.Close(cnn);
+                    return lvi;
+                });
             }
             catch (Exception ex)
             {
@@ -105,38 +191,52 @@
         /// <param name="lvwMain"></param>
         public void DeleteLogCust(ListView lvwMain)
         {
-            // Runs one DELETE per checked item on a single connection, without a transaction. If
-            // one delete fails, the rows deleted before it stay deleted and the remaining checked
-            // rows are skipped.
+            // Runs one DELETE per checked item inside a single transaction. If one delete fails,
+            // no row is deleted and the list stays as it was.
             string sLoginID = login.GetLoginID();
             string sSql = string.Empty;
-            SqlCommand cmd = new SqlCommand();
-
-            try
-            {
-                SqlConnection cnn = db.Open("zenlebex");
-                string sCompanyDb = db.GetDBO("zenlebex");
-
-                foreach (ListViewItem lvi in lvwMain.CheckedItems)
-                {
-                    // SubItems[1] holds Linc because SubItems[0] is the row number written by
-                    // DisplayLogCust.
-                    string sLinc = lvi.SubItems[1].Text.ToString().Trim();
-
+            List<ListViewItem> deleted = new List<ListViewItem>();
+
+            try
+            {
+                string sCompanyDb;
+                SqlConnection cnn = OpenLogDb(out sCompanyDb);
+                try
+                {
                     sSql = " delete from [" + sCompanyDb + "].csLogCust where Linc = @Linc";
 
-                    cmd.Connection = cnn;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.CommandText = sSql;
-                    // The command object is reused across the loop, so the previous @Linc must be
-                    // cleared before it is added again.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@Linc", sLinc);
-                    cmd.ExecuteNonQuery();
-                }
-                db.Close(cnn);
-                // Refresh only repaints the list, so removed rows stay listed until DisplayLogCust
-                // reloads it.
+                    // Leaving this block without Commit rolls every delete back.
+                    using (SqlTransaction tran = cnn.BeginTransaction())
+                    {
+                        SqlCommand cmd = new SqlCommand();
+                        cmd.Connection = cnn;
+                        cmd.Transaction = tran;
+                        cmd.CommandType = CommandType.Text;
+                        cmd.CommandText = sSql;
+
+                        foreach (ListViewItem lvi in lvwMain.CheckedItems)
+                        {
+                            // SubItems[1] holds Linc because SubItems[0] is the row number written
+                            // by DisplayLogCust.
+                            string sLinc = lvi.SubItems[1].Text.ToString().Trim();
+
+                            // The command object is reused across the loop, so the previous @Linc
+                            // must be cleared before it is added again.
+                            cmd.Parameters.Clear();
+                            cmd.Parameters.AddWithValue("@Linc", sLinc);
+                            cmd.ExecuteNonQuery();
+                            deleted.Add(lvi);
+                        }
+                        tran.Commit();
+                    }
+                }
+                finally
+                {
+                    db.Close(cnn);
+                }
+
+                // Reached only when every delete went through, so the list follows the table.
+                RemoveRows(lvwMain, deleted);
                 lvwMain.Refresh();
             }
             catch (Exception ex)
@@ -164,8 +264,8 @@
 
             try
             {
-                SqlConnection cnn = db.Open("zenlebex");
-                string sCompanyDB = db.GetDBO("zenlebex");
+                string sCompanyDB;
+                SqlConnection cnn = OpenLogDb(out sCompanyDB);
 
                 sSql = "select c.CustID, c.MaxCnt, c.CntP from [" + sCompanyDB + "].csLogCust c, [" + sCompanyDB + "].csLoginMain l ";
                 sSql += "where c.CustID = l.LoginID ";
@@ -178,22 +278,19 @@
                 cmd.CommandText = sSql;
                 cmd.Parameters.AddWithValue("@TransKind", sTransKind);
 
-                SqlDataReader dr;
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
+                FillList(lvwMain, cmd, delegate(SqlDataReader dr)
                 {
                     iRow += 1;
                     string sCustID = dr["CustID"].ToString().Trim();
                     string sMaxCnt = dr["MaxCnt"].ToString().Trim();
                     string sCntP = dr["CntP"].ToString().Trim();
 
-                    ListViewItem lvi = lvwMain.Items.Add(iRow.ToString());
+                    ListViewItem lvi = new ListViewItem(iRow.ToString());
                     lvi.SubItems.Add(sCustID);
                     lvi.SubItems.Add(sMaxCnt);
                     lvi.SubItems.Add(sCntP);
-                }
-                dr.Close();
-                db.Close(cnn);
+                    return lvi;
+                });
 
                 lvwMain.Refresh();
             }
@@ -222,8 +319,8 @@
 
             try
             {
-                SqlConnection cnn = db.Open("zenlebex");
-                string sCompanyDB = db.GetDBO("zenlebex");
+                string sCompanyDB;
+                SqlConnection cnn = OpenLogDb(out sCompanyDB);
 
                 sSql = "select TransKind,Cnt=count(*) from ";
                 sSql += " (select c.CustID, c.TransKind from [" + sCompanyDB + "].csLogCust c, [" + sCompanyDB + "].csLoginMain l";
@@ -236,24 +333,25 @@
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sSql;
 
-                SqlDataReader dr;
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
+                FillList(lvwMain, cmd, delegate(SqlDataReader dr)
                 {
                     iRow += 1;
                     string sTransKind = dr["TransKind"].ToString().Trim();
                     // Holds the per-TransKind count, despite the variable's name.
                     string sPartHp = dr["Cnt"].ToString().Trim();
 
-                    ListViewItem lvi = lvwMain.Items.Add(iRow.ToString());
+                    ListViewItem lvi = new ListViewItem(iRow.ToString());
 
                     lvi.SubItems.Add(sTransKind);
                     lvi.SubItems.Add(sPartHp);
-                    // Every row starts checked.
+                    return lvi;
+                });
+
+                // Every row starts checked. The check is set once the rows belong to the list.
+                foreach (ListViewItem lvi in lvwMain.Items)
+                {
                     lvi.Checked = true;
                 }
-                dr.Close();
-                db.Close(cnn);
             }
             catch (Exception ex)
             {
@@ -288,8 +386,8 @@
                 string sTransKind = cboTkind.SelectedValue.ToString().Trim();
                 string sKeyword = txtKeyword.Text.ToString().Trim();
 
-                SqlConnection cnn = db.Open("zenlebex");
-                string sCompanyDB = db.GetDBO("zenlebex");
+                string sCompanyDB;
+                SqlConnection cnn = OpenLogDb(out sCompanyDB);
 
                 // PassDay counts the day boundaries crossed between ModifyDate and now, so a
                 // change made late yesterday already counts as 1.
@@ -318,9 +416,7 @@
                     cmd.Parameters.AddWithValue("@Keyword", sKeyword);
                 }
 
-                SqlDataReader dr;
-                dr = cmd.ExecuteReader();
-                while (dr.Read())
+                FillList(lvwMain, cmd, delegate(SqlDataReader dr)
                 {
                     string sLinc = dr["Linc"].ToString().Trim();
                     string sCustID = dr["CustID"].ToString().Trim();
@@ -355,7 +451,7 @@
                     }
 
                     iRow += 1;
-                    ListViewItem lvi = lvwMain.Items.Add(iRow.ToString());
+                    ListViewItem lvi = new ListViewItem(iRow.ToString());
 
                     // Linc goes into SubItems[1], the column DeleteLogCust reads.
                     lvi.SubItems.Add(sLinc);
@@ -384,9 +480,9 @@
                     {
                         lvi.BackColor = Color.LightCyan;
                     }
-                }
-                dr.Close();
-                db.Close(cnn);
+
+                    return lvi;
+                });
                 lvwMain.Refresh();
             }
             catch (Exception ex)
